The test that separates the celestial objects input from the background input checks only one direction: changed objects leave the background hash alone. A background change leaking into stars, planets or light would pass unnoticed. Cover that direction too, keeping existing recipe-building calls working unchanged.

The separation of the two inputs is a two-way claim, and the present assertions hold only half of it. They compare SmoothBackgroundInputHash between inputBefore and inputAfter and require it to be equal, then check that the hash stamped on the generated set is the one the input computes. In both, the background stays as it was. If the objects hash began to take in the smooth background, or the generator began to read it, none of these lines would fail. The cause is partly the helper: With replaces the object list and optionally the lighting, but always passes r.SmoothBackground through, so a test has no way to ask for the same objects over another background.

I give With a further optional argument, a recipe to take the smooth background from. Passing a whole recipe mirrors how sector files are already loaded and spares me from composing a background by hand, which could be unrealistic or rejected. I borrow only SmoothBackground and leave BackgroundProfile with r, because the profile may also feed the light's night family, and that still has to be checked before anyone swaps it. The argument goes last and defaults to null, so the calls in the other test classes, which pass a recipe, objects and sometimes a lighting, keep compiling and get the same recipe.

The base for the new comparison matters. With always passes null as the last constructor argument, so a recipe fresh from disk and a rebuilt one could differ there as well. Starting from moved, which the test already has, makes the background the only thing that varies. Today With(moved, moved.CelestialObjects) can only carry moved's own background; with severny's recipe as the source it carries severny's, while the objects and lighting stay those of moved. Without a source, the expression falls back to r and yields r.SmoothBackground as before.

The test should pin three things. The background hash must differ, otherwise the swap proves nothing; this relies on the two sectors having different smooth backgrounds, which they probably do. The objects hash must be equal. The digest of the generated data must be equal too, because a generator that reads the background without hashing it would keep the hash steady and still change the output. The summary on With also has to mention the background, since it says that only the objects, the lighting and the last constructor argument can differ.

@@ -421,6 +421,16 @@
         // The hash stamped on the generated set must equal the one the input computes, so the two
         // can be compared to detect stale output.
         Assert.That(CelestialObjectsGenerator.Generate(moved).InputHash, Is.EqualTo(inputAfter.CelestialObjectsInputHash));
+
+        // The other way round: another sector's smooth background behind the same objects. Starting
+        // from the moved recipe leaves the background as the only difference between the two.
+        var repainted = With(moved, moved.CelestialObjects, backgroundFrom: Load("severny").Recipe);
+        var inputRepainted = SkyGenerationInput.Create(repainted);
+        Assert.That(inputRepainted.SmoothBackgroundInputHash, Is.Not.EqualTo(inputAfter.SmoothBackgroundInputHash));
+        Assert.That(inputRepainted.CelestialObjectsInputHash, Is.EqualTo(inputAfter.CelestialObjectsInputHash));
+        // The digest catches a generator that reads the background without hashing it.
+        Assert.That(Digest(CelestialObjectsGenerator.Generate(repainted)),
+            Is.EqualTo(Digest(CelestialObjectsGenerator.Generate(moved))));
     }
 
     // -----------------------------------------------------------------
@@ -482,12 +492,14 @@
 
     /// <summary>
     /// Rebuilds a recipe with every field copied from r except the object list and, when given, the
-    /// lighting. The last constructor argument is always passed as null, whatever r held there.
+    /// lighting and the smooth background, which is taken from backgroundFrom. The last constructor
+    /// argument is always passed as null, whatever r held there.
     /// </summary>
     internal static SectorVisualRecipe With(SectorVisualRecipe r, IEnumerable<CelestialObject> objects,
-        SceneLightingMetadata? lighting = null) =>
+        SceneLightingMetadata? lighting = null, SectorVisualRecipe? backgroundFrom = null) =>
         new(r.SchemaVersion, r.ComponentVersion, r.PaletteVersion, r.SemanticsVersion, r.AnimationVersion,
-            r.ScopeKey, r.RegionSeed, r.SectorSeed, r.RecipeRevision, r.BackgroundProfile, r.SmoothBackground,
+            r.ScopeKey, r.RegionSeed, r.SectorSeed, r.RecipeRevision, r.BackgroundProfile,
+            (backgroundFrom ?? r).SmoothBackground,
             r.FaintStars, r.BrightStars, objects.ToList(), r.BackgroundLandmarks, r.BackgroundModifiers,
             lighting ?? r.Lighting, r.Composition, r.Provenance, r.Nebula, r.Constellations, r.BraraRo,
             r.Galaxies, null);
